A trip carries overall totals, but nothing in the class works them out from its components and per-day entries. Nor can a trip say how much is posted to each account. Anyone who needs either figure has to walk both lists, know every fixed posting slot and skip the unused ones, and it is easy to miss a slot.

A trip should be able to bring its own two totals up to date on request, and to report posted amounts per account, with company-credit-card postings kept apart. The stored JSON layout must not change, and totals must not change unless asked.

The trip has two summary values, UebersichtBetrag and UebersichtBetragAuszahlen, and its own comment says that nothing in the class computes them from ReiseBestandteile or ReisebestandteilVerpflegung. They hold whatever was last assigned or deserialized. If a component is added afterwards, the trip keeps its old total without any sign that it is stale. The parts carry values with exactly the same names, so the class already holds everything needed for the sum.

The postings have a similar gap, made worse by their shape. A per-day entry keeps its splits in a Vorkontierung list, while a component has four numbered properties and a fifth for the company credit card. Code that wants the amount per account must treat the two shapes differently and must also recognise slots that nobody filled, since the slot comment says every component carries exactly five split objects. That knowledge belongs next to the slots.

I want two operations on the trip: one that sets its two totals, and one that returns the amounts per account. Both are methods and not computed properties. Newtonsoft.Json writes public properties by default, so a computed property would add a member to the stored JSON unless it were marked to be ignored, whereas methods never reach the output. The same reasoning makes the test for an unused split a method, even though a property would read a little more naturally.

Turning the existing totals into calculated getters would be the more radical route, and I reject it. Such a getter would ignore the stored value, and a trip loaded with a total that differs from its parts would silently show another number. Keeping the plain properties and adding an explicit AktualisiereUebersicht leaves today's reads, writes and deserialization as they are. Only a caller who asks for the recalculation sees the totals move.

A concrete trip makes the first part clear. Say it has one hotel component with UebersichtBetrag 119 and UebersichtBetragAuszahlen 0, and one per-day entry with 14 in both. If the trip's own values were last set to 0, they read 0 and 0 today, whatever the lists contain. After a call to AktualisiereUebersicht they read 133 and 14. Without that call they still read 0 and 0.

For the posting side, take the same hotel with 100 on account A in the first slot, 19 on account B in the second and 119 on account C in the credit-card slot, and let the day post 14 to account D. At present no member gives an answer for these accounts. BerechneKontoSummen returns four entries in the order A, B, C, D. A has Betrag 100, B has 19, C has Betrag 0 and BetragFirmenkreditkarte 119, and D has 14.

I keep the credit-card amount in a value of its own because the slot is named and stored separately from the four numbered ones. It is probably the other side of the same expense and not an additional cost. Adding 119 to the 100 and 19 would then count the hotel twice. With separate values, a caller who does want them together can still add them, while one who receives a merged number could never take it apart again.

Deciding what counts as unused needs some care. The slot comment describes unused ones as keeping EUR, rate 1 and amount 0, but currency and rate say nothing about whether something is posted. I treat a split as unused when it has no account and both amounts are zero. A split with an amount but no account is therefore still reported, under Guid.Empty. That is deliberate, because dropping it would hide money that nobody has assigned yet. A split with an account and a zero amount also stays, and gives that account an entry of zero.

Only Betrag is summed. BetragWaehrung belongs with Waehrungskennzeichen, so two splits on the same account may hold amounts in different currencies, and one sum across them would mean nothing. I also add no rounding: decimal addition is exact for ordinary money amounts, and any rounding rule would be a decision that nothing here supports. Negative amounts, such as a correction, simply reduce the sum.

Null deserves a thought even though a freshly built object has no null members. Input that names a list or a slot with an explicit null can, under the serializer's default settings, replace the object from the constructor. A sum that fails on such a trip would be a poor addition, so a missing list counts as empty and a missing entry is passed over. One small private helper does this for the lists and for the numbered slots, and the credit-card slot gets a null check of its own, so the loops stay plain.

The component gets a method that returns its numbered splits in use as a list, and the per-day entry gets one with the same name over its own list. The trip can then run the same loop over both shapes. Each call returns a new list, so removing something from the result does not touch the stored data. The split objects in it are the real ones, though, which lets a caller correct a posting through it. The credit-card slot stays out of that list for the same reason it has its own sum.

To find the entry for an account I search the result list itself instead of keeping a dictionary beside it. A trip probably touches only a handful of accounts, and the list gives a stable order, that of first appearance. A dictionary would need a second structure or leave the order unspecified. Each call builds the result afresh, so a summary taken earlier does not follow later changes to the trip.

The comments need attention too. The sentence saying that nothing computes the totals becomes false and has to describe the recalculation instead. The slot comment should point to the list of used splits, and the summary values on components and days should say that they feed the trip's totals, because that is now a promise. They remain inputs only: neither operation derives them from the prices or the splits. A caller with stale part values will get a stale total.

Tests should pin the example above with all four accounts, their order and the separate card amount. They should also cover two splits on the same account from a component and a day merging into one entry, and an amount without an account appearing under Guid.Empty. An empty trip should give totals of zero and no account entries, even if its totals held something else before. Running the recalculation twice must give the same numbers as running it once. Finally, a serialized trip should contain the same member names as it does now, and its totals should survive a round trip unchanged when nobody asks for a recalculation.

@@ -6,7 +6,9 @@
  * separate company-credit-card split, and each per-day entry carries its own list of splits, all
  * of the nested posting type. Every constructor sets each member to an empty string, zero,
  * DateTime.MinValue, a fixed enum member or a new object or list, so a freshly built object has no
- * null members and shares nothing with other instances.
+ * null members and shares nothing with other instances. On request a trip adds up its two totals
+ * and reports the posted amounts per account. These operations are methods, not properties, so
+ * they never appear in the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -114,8 +116,9 @@
         public List<XmlReisebestandteilVerpflegung> ReisebestandteilVerpflegung { get; set; }
 
         /// <summary>
-        /// Nothing in this class computes these totals from ReiseBestandteile or
-        /// ReisebestandteilVerpflegung; they hold whatever value was last assigned or deserialized.
+        /// These totals hold whatever value was last assigned or deserialized. They follow changes
+        /// to ReiseBestandteile or ReisebestandteilVerpflegung only when AktualisiereUebersicht is
+        /// called.
         /// </summary>
         public decimal UebersichtBetrag { get; set; }
         public decimal UebersichtBetragAuszahlen { get; set; }
@@ -127,6 +130,105 @@
         public bool IsFelderReadOnly { get; set; }
 
         public eFehlercode Fehlercode { get; set; }
+
+        /// <summary>
+        /// Sets UebersichtBetrag and UebersichtBetragAuszahlen of the trip to the sums of the
+        /// values with the same names in all components and per-day entries. A trip without either
+        /// gets zero for both. The components and per-day entries are not changed.
+        /// </summary>
+        public void AktualisiereUebersicht()
+        {
+            decimal betrag = 0;
+            decimal betragAuszahlen = 0;
+
+            foreach (XmlReiseBestandteil bestandteil in OhneNull(ReiseBestandteile))
+            {
+                betrag += bestandteil.UebersichtBetrag;
+                betragAuszahlen += bestandteil.UebersichtBetragAuszahlen;
+            }
+
+            foreach (XmlReisebestandteilVerpflegung verpflegung in OhneNull(ReisebestandteilVerpflegung))
+            {
+                betrag += verpflegung.UebersichtBetrag;
+                betragAuszahlen += verpflegung.UebersichtBetragAuszahlen;
+            }
+
+            UebersichtBetrag = betrag;
+            UebersichtBetragAuszahlen = betragAuszahlen;
+        }
+
+        /// <summary>
+        /// Returns one entry per account used in the trip, in order of first appearance, with the
+        /// components before the per-day entries. Amounts without an account are reported under
+        /// Guid.Empty. Only Betrag is summed, because BetragWaehrung may mix currencies.
+        /// </summary>
+        public List<KontoSumme> BerechneKontoSummen()
+        {
+            List<KontoSumme> summen = new List<KontoSumme>();
+
+            foreach (XmlReiseBestandteil bestandteil in OhneNull(ReiseBestandteile))
+            {
+                foreach (XmlReisebestandteilVorkontierung vorkontierung in bestandteil.GetVerwendeteVorkontierungen())
+                {
+                    GetKontoSumme(summen, vorkontierung.KasseStammFibuKonto_id).Betrag += vorkontierung.Betrag;
+                }
+
+                // The credit-card split is summed separately, so that it is never mixed with the
+                // numbered splits of the same component.
+                XmlReisebestandteilVorkontierung firmenkreditkarte = bestandteil.ReisebestandteilVorkontierungFirmenkreditkarte;
+                if (firmenkreditkarte != null && !firmenkreditkarte.IsLeer())
+                {
+                    GetKontoSumme(summen, firmenkreditkarte.KasseStammFibuKonto_id).BetragFirmenkreditkarte += firmenkreditkarte.Betrag;
+                }
+            }
+
+            foreach (XmlReisebestandteilVerpflegung verpflegung in OhneNull(ReisebestandteilVerpflegung))
+            {
+                foreach (XmlReisebestandteilVorkontierung vorkontierung in verpflegung.GetVerwendeteVorkontierungen())
+                {
+                    GetKontoSumme(summen, vorkontierung.KasseStammFibuKonto_id).Betrag += vorkontierung.Betrag;
+                }
+            }
+
+            return summen;
+        }
+
+        /// <summary>
+        /// Finds the entry of an account in the list and appends a new one if there is none yet.
+        /// </summary>
+        private static KontoSumme GetKontoSumme(List<KontoSumme> summen, Guid kasseStammFibuKonto_id)
+        {
+            KontoSumme summe = summen.Find(s => s.KasseStammFibuKonto_id == kasseStammFibuKonto_id);
+            if (summe == null)
+            {
+                summe = new KontoSumme();
+                summe.KasseStammFibuKonto_id = kasseStammFibuKonto_id;
+                summen.Add(summe);
+            }
+
+            return summe;
+        }
+
+        /// <summary>
+        /// An explicit null in the JSON can replace a list or an entry set by a constructor. A
+        /// missing list counts as empty here and missing entries are left out.
+        /// </summary>
+        private static List<T> OhneNull<T>(IEnumerable<T> eintraege) where T : class
+        {
+            List<T> vorhandene = new List<T>();
+            if (eintraege != null)
+            {
+                foreach (T eintrag in eintraege)
+                {
+                    if (eintrag != null)
+                    {
+                        vorhandene.Add(eintrag);
+                    }
+                }
+            }
+
+            return vorhandene;
+        }
 
         /// <summary>
         /// One posting split: an account key, two amounts, a currency code, a conversion rate and a
@@ -159,6 +261,15 @@
             public decimal Umrechnungskurs { get; set; }
 
             public string Buchungstext { get; set; }
+
+            /// <summary>
+            /// True if the split posts nothing: no account and both amounts zero. Currency, rate
+            /// and text are not considered. An amount without an account is not empty.
+            /// </summary>
+            public bool IsLeer()
+            {
+                return KasseStammFibuKonto_id == Guid.Empty && Betrag == 0 && BetragWaehrung == 0;
+            }
         }
 
         /// <summary>
@@ -218,6 +329,14 @@
             public List<XmlReisebestandteilVorkontierung> Vorkontierung { get; set; }
 
             /// <summary>
+            /// Returns the splits in use as a new list; the split objects themselves are shared.
+            /// </summary>
+            public List<XmlReisebestandteilVorkontierung> GetVerwendeteVorkontierungen()
+            {
+                return OhneNull(Vorkontierung).FindAll(v => !v.IsLeer());
+            }
+
+            /// <summary>
             /// DauerAbwesendheit is a public field, not a property. Newtonsoft.Json still
             /// serializes public fields by default, but code that reflects over properties only
             /// will not see it.
@@ -236,6 +355,10 @@
             /// </summary>
             public List<string> UebersichtBeschreibungPrint { get; set; }
 
+            /// <summary>
+            /// Both summary amounts of the day enter the trip's totals in AktualisiereUebersicht.
+            /// They are not derived from the prices or splits above.
+            /// </summary>
             public decimal UebersichtBetrag { get; set; }
             public decimal UebersichtBetragAuszahlen { get; set; }
         }
@@ -334,12 +457,31 @@
             /// <summary>
             /// The splits are fixed slots rather than a list, so every component carries exactly
             /// five split objects. Unused ones stay at their defaults of EUR, rate 1 and amount 0.
+            /// GetVerwendeteVorkontierungen returns the numbered ones in use as a list.
             /// </summary>
             public XmlReisebestandteilVorkontierung ReisebestandteilVorkontierung1 { get; set; }
             public XmlReisebestandteilVorkontierung ReisebestandteilVorkontierung2 { get; set; }
             public XmlReisebestandteilVorkontierung ReisebestandteilVorkontierung3 { get; set; }
             public XmlReisebestandteilVorkontierung ReisebestandteilVorkontierung4 { get; set; }
             public XmlReisebestandteilVorkontierung ReisebestandteilVorkontierungFirmenkreditkarte { get; set; }
+
+            /// <summary>
+            /// Returns the numbered splits in use, in slot order, as a new list; the split objects
+            /// themselves are shared. The company-credit-card split is not part of it.
+            /// </summary>
+            public List<XmlReisebestandteilVorkontierung> GetVerwendeteVorkontierungen()
+            {
+                XmlReisebestandteilVorkontierung[] vorkontierungen =
+                {
+                    ReisebestandteilVorkontierung1,
+                    ReisebestandteilVorkontierung2,
+                    ReisebestandteilVorkontierung3,
+                    ReisebestandteilVorkontierung4
+                };
+
+                return OhneNull(vorkontierungen).FindAll(v => !v.IsLeer());
+            }
+
             public eZahlungsart Zahlungsart { get; set; }
             public string Notiz { get; set; }
             public string Projektnummer { get; set; }
@@ -354,11 +496,39 @@
             public DateTime UebersichtDatum { get; set; }
             public string UebersichtBeschreibung { get; set; }
             public List<string> UebersichtBeschreibungPrint { get; set; }
+            /// <summary>
+            /// Both summary amounts of the component enter the trip's totals in
+            /// AktualisiereUebersicht. They are not derived from the splits.
+            /// </summary>
             public decimal UebersichtBetrag { get; set; }
             public decimal UebersichtBetragAuszahlen { get; set; }
             public bool IsFelderReadOnly { get; set; }
             public eFehlercode Fehlercode { get; set; }
             public eReisebestandteil Reisebestandteil { get; set; }
+        }
+
+        /// <summary>
+        /// Posted amounts of one account within a trip, as returned by BerechneKontoSummen. It is a
+        /// snapshot: later changes to the trip do not reach it, and it is not stored with the trip.
+        /// </summary>
+        public class KontoSumme
+        {
+            public KontoSumme()
+            {
+                KasseStammFibuKonto_id = Guid.Empty;
+                Betrag = 0;
+                BetragFirmenkreditkarte = 0;
+            }
+
+            public Guid KasseStammFibuKonto_id { get; set; }
+
+            /// <summary>
+            /// Sum over the numbered splits of the components and the splits of the per-day
+            /// entries, without the company-credit-card splits.
+            /// </summary>
+            public decimal Betrag { get; set; }
+
+            public decimal BetragFirmenkreditkarte { get; set; }
         }
 
         /// <summary>
